Splitting a journal line and reading its arguments treats every unescaped dot or comma as a separator, even between the parentheses of a call used as an argument. A line such as Win(main).Attach(Pane(left).Button(ok),top) therefore falls apart in the middle of the nested path. Callers should be able to ask for nested calls to stay whole, both when splitting and when reading parameters. A nested argument should come back with its escapes intact so it can be parsed again, while plain arguments are still decoded. Callers that do not ask must get exactly today's results.

The text syntax here has the shape of nested calls, but the splitting is flat. SplitWith walks the characters, respects a backslash in front of the separator, and otherwise cuts wherever the current character equals the separator. Nothing in that test knows whether the cut falls between an opening and a closing parenthesis.

For simple recorded values this is fine. The journal controls pass their arguments through Encode before joining them, so a comma or dot inside a plain value arrives escaped and never acts as a separator. The gap appears when an argument is itself structured text, for example the path of another control, written with real parentheses and real dots.

Take the line Win(main).Attach(Pane(left).Button(ok),top). SplitWithDot simply passes '.' to SplitWith, so today it yields three pieces: Win(main), then Attach(Pane(left), then Button(ok),top). The second piece has lost its closing half and the third starts in the middle of somebody else's argument. A caller that takes the last piece as the method gets Button instead of Attach.

The argument side has the same trouble. GetMethodParameters takes everything between the first opening and the last closing parenthesis, which suits nesting, but then hands that text to the flat split with a comma. For f(g(a,b),c) the inner text is g(a,b),c and the result is g(a, b) and c: three parameters where the outer call has two. The outer boundaries are right and the inner ones are ignored.

One could escape the whole nested call with Encode and decode it on reading. That works for one level, but every further level doubles the backslashes and makes a line hard to read or write by hand. The syntax already has parentheses to mark where a call begins and ends, so counting them is the more natural answer.

I do not want to make this the only behaviour. Today an unescaped separator inside parentheses does split, and existing callers use SplitWithDot and GetMethodParameters on text whose every shape I have not checked. So the choice becomes an extra bool, keepNested, on new overloads of SplitWith, SplitWithDot and GetMethodParameters. The present signatures stay and pass false, which also keeps already compiled callers binding to the same methods, something an optional parameter would not do.

Inside SplitWith the new state is one integer, depth. When keepNested is set, an opening parenthesis raises it and a closing one lowers it, and a separator cuts only while depth is zero. Without the flag depth never leaves zero, so the cut condition reduces to the present one. I test for the separator first and count parentheses only in the other branches, so a parenthesis passed as the separator still cuts at the outer level instead of being swallowed by the counter.

Escapes need care, because an escaped parenthesis is plain text and must not move the counter. The loop already copies a backslash and the following separator as a pair and skips ahead. I extend that pair rule to parentheses, but only under keepNested. Doing it unconditionally would look harmless for dots and commas, yet it would alter the result if someone splits on the backslash itself, and the old path should not shift at all. The escaped backslash is handled before this point, so two backslashes followed by an opening parenthesis still count as a real opening.

Unbalanced text needs a defined outcome too. A stray closing parenthesis at the outer level leaves depth at zero, so a),b still splits into a) and b. An opening that is never closed keeps the rest of the text together, so a(b,c comes back as one piece. I prefer that to an exception, since SplitWith reports nothing about malformed text now and this option is not a validator.

Decoding is the less obvious half. GetMethodParameters decodes every piece, and for a nested call that would destroy information. With f(g(a\,b),c\.d) the pieces today are g(a\,b) and c\.d, and they decode to g(a,b) and c.d. Parsing the first one again gives two parameters, a and b, although the writer meant a single value a,b. The escape belongs to the inner call and has to survive until that call is parsed.

So under keepNested an argument that contains an unescaped opening parenthesis is returned as written, and every other argument is decoded as before. For the same input the new overload gives g(a\,b) and c.d. Calling it again on the first gives the single value a,b. For the Attach example it gives Pane(left).Button(ok) and top, and the nested path can go straight back through SplitWithDot with the flag.

Recognising a nested call is a small scan that steps over any escaped special character and reports the first bare opening parenthesis. I make it public as HasNestedMethod, because the same question comes up for a caller working with raw pieces from SplitWith. There is an ambiguity to accept: a plain value written g\(a\) decodes to g(a), which looks just like a nested call in the returned list. A caller who does not know from the method which argument is a call should ask on the raw pieces, before decoding.

An empty argument list keeps its present meaning. SplitWith still adds the final piece unconditionally, so f() gives one empty parameter with or without the flag. The buffer is still large enough, since a kept nested piece is at most the whole input.

Tests should pin both modes side by side. With the flag, the Attach line must give two pieces and two parameters, f(g(a\,b),c\.d) must keep the inner escape and decode the outer one, and an escaped parenthesis, as in a\(b,c, must still split at the comma. Without it, f(g(a,b),c) must keep giving three parameters, so the default cannot drift. The two unbalanced inputs and a call nested two levels deep complete the set.

@@ -2,7 +2,9 @@
  * Provides static helpers for a text syntax in which '(', ')', '.', ',' and '\' are escaped with a
  * backslash. Encode and Decode add and remove these escapes. SplitWith breaks text on unescaped
  * separators but keeps the escapes in each piece. GetMethodParameters then decodes the pieces of
- * an argument list of the form name(args). The helpers share no state.
+ * an argument list of the form name(args). The overloads with keepNested treat text between
+ * unescaped parentheses as one unit, so that an argument can itself be a call or a path of calls.
+ * The helpers share no state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,15 +73,26 @@
             return src.ToString();
         }
         /// <summary>
-        /// tmp cannot overflow because no piece is longer than the input.
+        /// Splits at every unescaped separator, even when it stands between parentheses.
         /// </summary>
         public static IList<string> SplitWith(string str, char separator)
+        {
+            return SplitWith(str, separator, false);
+        }
+        /// <summary>
+        /// With keepNested set, a separator between unescaped parentheses does not split, so
+        /// g(a,b),c yields g(a,b) and c. An opening parenthesis that is never closed keeps the rest
+        /// of the text together. tmp cannot overflow because no piece is longer than the input.
+        /// </summary>
+        public static IList<string> SplitWith(string str, char separator, bool keepNested)
         {
             List<string> strList;
             char[] tmp;
             int counter;
+            int depth;
             strList = new List<string>();
             tmp = new char[str.Length];
+            depth = 0;
             counter = 0;
             for (int i = 0; i < str.Length; i++)
             {
@@ -103,7 +116,9 @@
                 }
                 if (current.Equals('\\') && i < (str.Length - 1))
                 {
-                    if (str[position].Equals(separator))
+                    // An escaped parenthesis is plain text and must not change the depth.
+                    if (str[position].Equals(separator)
+                        || (keepNested && (str[position].Equals('(') || str[position].Equals(')'))))
                     {
                         tmp[counter] = str[position];
                         counter++;
@@ -111,13 +126,22 @@
                         continue;
                     }
                 }
-                if (current.Equals(separator))
+                if (current.Equals(separator) && depth == 0)
                 {
                     // The separator was already stored, so counter - 1 drops it: a.b yields a and
                     // b, and a trailing separator or empty input yields a final empty piece.
                     strList.Add(new string(tmp, 0, counter - 1));
                     counter = 0;
                 }
+                else if (keepNested && current.Equals('('))
+                {
+                    depth++;
+                }
+                else if (keepNested && current.Equals(')') && depth > 0)
+                {
+                    // A stray closing parenthesis at the outer level is ignored.
+                    depth--;
+                }
             }
             strList.Add(new string(tmp, 0, counter));
             return strList;
@@ -125,6 +149,13 @@
         public static IList<string> SplitWithDot(string str)
         {
             return SplitWith(str, '.');
+        }
+        /// <summary>
+        /// With keepNested set, a(b.c).d yields a(b.c) and d instead of three pieces.
+        /// </summary>
+        public static IList<string> SplitWithDot(string str, bool keepNested)
+        {
+            return SplitWith(str, '.', keepNested);
         }
         public static string CombineWithDot(IList<string> strList, int start, int end)
         {
@@ -149,7 +180,37 @@
             pos = method.IndexOf('(');
             return method.Substring(0, pos);
         }
+        /// <summary>
+        /// Returns true when the text holds an opening parenthesis that is not escaped, so g(a)
+        /// qualifies and g\(a\) does not. Ask this before decoding, as Decode removes the
+        /// difference.
+        /// </summary>
+        public static bool HasNestedMethod(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '\\' && i < (str.Length - 1) && IsSpecialChar(str[i + 1]))
+                {
+                    // The escaped character is plain text, so it is stepped over.
+                    i++;
+                    continue;
+                }
+                if (str[i] == '(')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public static IList<string> GetMethodParameters(string method)
+        {
+            return GetMethodParameters(method, false);
+        }
+        /// <summary>
+        /// With keepNested set, an argument that is itself a call stays whole and keeps its
+        /// escapes, so f(g(a\,b),c\.d) gives g(a\,b) and c.d. All other arguments are decoded.
+        /// </summary>
+        public static IList<string> GetMethodParameters(string method, bool keepNested)
         {
             int p1;
             int p2;
@@ -158,9 +219,15 @@
             // text; f(a,b\,c) gives a and b,c, while f() gives one empty parameter.
             p1 = method.IndexOf('(');
             p2 = method.LastIndexOf(')');
-            para = SplitWith(method.Substring(p1 + 1, p2 - p1 - 1), ',');
+            para = SplitWith(method.Substring(p1 + 1, p2 - p1 - 1), ',', keepNested);
             for (int i = 0; i < para.Count; i++)
             {
+                // Decoding a nested call would drop the escapes of its own arguments, so it is
+                // returned as written and can be parsed again.
+                if (keepNested && HasNestedMethod(para[i]))
+                {
+                    continue;
+                }
                 para[i] = Decode(para[i]);
             }
             return para;
